StampInfo gives callers the text of a stamp only as one raw string. To find a stamp by its wording, every caller has to write its own search, and a plain one fails when the phrase is broken across lines or hits "PAID" inside "UNPAID". We want StampInfo itself to answer whether a stamp's text contains a phrase, and to pick the matching stamps out of a set. Spacing and line breaks should not matter, and ignoring case and matching whole words should be optional. Blank phrases match nothing. Existing members keep their results.

StampInfo describes one stamp on a page: its ID, index, type, rectangle, visibility and content. The content is either an image or a form, depending on which constructor ran. Text is the only member that says anything about the wording. It extracts from the form, and for an image-based info it returns an empty string.

That string is where the help ends. A caller who wants "the stamp that says Approved by" probably needs its StampId for a later operation, and the only route is to read Text on each info and search it by hand. This is a natural question for a class whose job is to describe stamps, so I think the answer belongs here and not in each caller.

The search by hand is also easy to get wrong. Extracted text reflects how the form is laid out, so a phrase that reads as one line to a person can probably contain a line break or a double space. A plain substring search then misses it. The opposite mistake happens with short status words: a search for "PAID" succeeds on a stamp that says "UNPAID", and nothing in the result warns the caller.

Take a form whose extracted text is "UNPAID", a line break, then "Approved  by" with two spaces. Today a caller who searches Text for "Approved by" with one space gets no match, although the stamp plainly says it. A caller who searches for "PAID" gets a match at index 2, inside "UNPAID". Both answers are misleading, and both come from comparing against the raw string.

I want one instance method, ContainsText, that does the comparison properly. It collapses every run of white space to a single space, in the phrase as well as in the text, and drops white space at both ends. The sample text becomes "UNPAID Approved by", so "approved by" with IgnoreCase is found at index 7 and the method returns true. For "PAID" with WholeWords the first hit at index 2 is rejected because the character before it is "N". The next search starts at index 3, finds nothing, and the result is false.

Rejecting the first hit must not end the search. With the text "UNPAID until PAID" the first hit is again inside "UNPAID", but a second one stands at index 13 and runs to the end of the string, so the answer has to be true. That is why the whole-word check sits in a loop that resumes one character after the rejected hit. The resumed start index can never pass the end of the text, because the wanted phrase has at least one character at that point.

The options become a small flags enum, StampTextOptions, with None, IgnoreCase and WholeWords. Two bool parameters would do the same work, but a call ending in true, false tells the reader nothing. A StringComparison parameter is the other obvious candidate, and I decide against it. Culture-sensitive comparison can match a stretch of text whose length differs from that of the phrase, and the whole-word check relies on the phrase length to find the character after the hit. With Ordinal and OrdinalIgnoreCase the two lengths are always equal.

For word boundaries I use Char.IsLetterOrDigit on the neighbouring characters, with the start and end of the text counting as boundaries. A hyphen or a colon therefore ends a word, so "PAID:" still contains "PAID" as a whole word. A regular expression with word boundaries would be an alternative, but the phrase would need escaping, and the boundary would behave oddly for phrases that begin or end with punctuation.

Blank phrases need a decision. An empty string is a substring of everything, so without a special case an empty search box would select every stamp that was looked at. If the next step is to act on the selected stamps, that is the worst possible default. I return false when nothing is left of the phrase after collapsing. A null phrase is a programming mistake and raises ArgumentNullException.

The second piece is FindByText, a static method that takes any sequence of StampInfo and returns the matching ones as an array in the order they came in. It only loops and calls ContainsText, so there is one definition of a match. Taking IEnumerable means an array or a list works equally well. A null sequence raises ArgumentNullException. An empty sequence gives an empty array, and since ContainsText never runs in that case, the phrase is not checked either.

Image-based infos need no separate branch. Their Text is an empty string, the collapsed text is empty too, and no non-blank phrase can be found in it. I do want this to be said in the documentation, because someone who sees a stamp whose picture shows the word "DRAFT" may expect it to match. The remark on Form deserves the same care: it ties null to the stamp type, while an info built from an image has no form whatever its type is.

The cost is worth a thought, since the comment in Text says that extraction runs a new TextAbsorber on every read and caches nothing. ContainsText therefore reads Text exactly once per call, after the phrase has been checked, and keeps the result in a local variable while the loop runs. A blank phrase triggers no extraction at all. I leave the no-cache behaviour alone, because it is a documented property of Text and a separate question.

Nothing that exists changes its result. The constructors keep their signatures, Text still hands out the extracted string without any collapsing, and the new members are purely additive. One assumption remains to be checked: that the absorber never yields a null string for a form without text. It probably gives an empty one, and the collapsing step depends on that.

Tests should pin down the phrase split by a line break, the double space, both case settings, and the pair "UNPAID" and "UNPAID until PAID" with WholeWords. They should also cover blank and null phrases, an image-based info that never matches, and a FindByText call in which two of three stamps match and come back in their original order. A last test should confirm that Text still returns the raw extraction, line breaks included, after ContainsText has been called.

@@ -1,16 +1,18 @@
 using System;
+using System.Collections.Generic;
 using DraneZo.Text;
 
 namespace DraneZo.Facades
 {
     /// <summary>
     /// Class represents preparation information about the stamp.
+    /// Stamps can be looked up by their text, see <see cref="FindByText"/> and <see cref="ContainsText"/>.
     /// </summary>
     public sealed class StampInfo
     {
         /// <summary>
-        /// Image-based info: the XForm stays null, so Form is null and Text returns an empty
-        /// string.
+        /// Image-based info: the XForm stays null, so Form is null, Text returns an empty
+        /// string and no text search matches this stamp.
         /// </summary>
         internal StampInfo(int id, StampType stampType, int indexOnPage, Rectangle rect, System.Drawing.Image image, bool isVisible)
         {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Form-based info: Image stays null, and Text extracts its content from this form.
+        /// The text searches look through the same content.
         /// </summary>
         internal StampInfo(int id, StampType stampType, int indexOnPage, Rectangle rect, XForm xForm, bool isVisible)
         {
@@ -36,6 +39,28 @@
         }
 
         /// <summary>
+        /// Returns those of the given stamps whose text contains the phrase, in the given order.
+        /// The phrase is compared as described for <see cref="ContainsText"/>.
+        /// </summary>
+        public static StampInfo[] FindByText(IEnumerable<StampInfo> stamps, string phrase, StampTextOptions options)
+        {
+            if (stamps == null)
+            {
+                throw new ArgumentNullException("stamps");
+            }
+
+            List<StampInfo> found = new List<StampInfo>();
+            foreach (StampInfo stamp in stamps)
+            {
+                if (stamp.ContainsText(phrase, options))
+                {
+                    found.Add(stamp);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Returns the ID of the stamp.
         /// </summary>
         public int StampId
@@ -92,6 +117,7 @@
 
         /// <summary>
         /// Gets XForm object associated with the Stamp. It will be null for stamps other than ImageStamp and PdfPageStamp types.
+        /// It is also null when the info was built from an image; such a stamp has no text to search.
         /// </summary>
         public XForm Form
         {
@@ -109,7 +135,8 @@
             get
             {
                 // Text is extracted on every read by running a new TextAbsorber over the form, and
-                // no result is cached. Without a form the result is an empty string, never null.
+                // no result is cached, so ContainsText reads it only once per call. Without a form
+                // the result is an empty string, never null.
                 if (Form != null)
                 {
                     TextAbsorber abs = new TextAbsorber();
@@ -121,6 +148,39 @@
         }
 
         /// <summary>
+        /// Returns true if the text of the stamp contains the phrase. Any run of white space, line
+        /// breaks included, counts as one space, and white space around the phrase is ignored.
+        /// A blank phrase is never found.
+        /// </summary>
+        public bool ContainsText(string phrase, StampTextOptions options)
+        {
+            if (phrase == null)
+            {
+                throw new ArgumentNullException("phrase");
+            }
+
+            string wanted = CollapseWhiteSpace(phrase);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            // Ordinal comparison keeps the length of a match equal to the length of the phrase.
+            StringComparison comparison = (options & StampTextOptions.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            bool wholeWords = (options & StampTextOptions.WholeWords) != 0;
+
+            string text = CollapseWhiteSpace(Text);
+            int index = text.IndexOf(wanted, comparison);
+            while (index >= 0 && wholeWords && !IsWholeWord(text, index, wanted.Length))
+            {
+                index = text.IndexOf(wanted, index + 1, comparison);
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
         /// Gets value indicating if stamp visible on the page.
         /// </summary>
         public bool Visible
@@ -129,6 +189,20 @@
             {
                 return _visible;
             }
+        }
+
+        private static string CollapseWhiteSpace(string value)
+        {
+            // A null separator array makes Split break the string at every white space character.
+            return String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            int end = index + length;
+            bool startsWord = index == 0 || !Char.IsLetterOrDigit(text[index - 1]);
+            bool endsWord = end == text.Length || !Char.IsLetterOrDigit(text[end]);
+            return startsWord && endsWord;
         }
 
         /// <summary>
@@ -142,4 +216,26 @@
         private XForm _xform;
         private bool _visible;
     }
+
+    /// <summary>
+    /// Defines how a phrase is compared with the text of a stamp.
+    /// </summary>
+    [Flags]
+    public enum StampTextOptions
+    {
+        /// <summary>
+        /// Case matters, and the phrase is also found inside longer words.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Differences between upper and lower case are ignored.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// The phrase must not be directly preceded or followed by a letter or digit.
+        /// </summary>
+        WholeWords = 2
+    }
 }
